The menu's arrow indicators (pic073.gif for "open", pic075.gif for "closed") do not track whether a section is actually expanded. When a user clicks a section header a second time to collapse it, the panel closes but its indicator keeps the open arrow. On the first request, the sections shown by the rights checks are expanded while their indicators keep whatever the markup set. Each section's indicator should show the open arrow exactly when its panel is open and the closed arrow otherwise, both on the first render and after every click.

The ten click handlers all follow one pattern. ImageButtonN_Click flips PanelN.Visible, forces the other nine panels to false, and then writes all ten indicator images. Those ten lines are fixed: ImageN+70 always gets pic073.gif and the other nine always get pic075.gif. The handler never looks at the result of the toggle it has just made. The comment in ImageButton1_Click says so openly: "The clicked section's indicator is set to pic073.gif even when the toggle above has just closed the panel."

That is the bug. pic073.gif is the open marker, so it should only appear next to a panel that is open. Say Panel3 is open and the user clicks ImageButton3 again. Panel3.Visible goes from true to false, every other panel is already closed, and Image73 still gets pic073.gif. The menu now shows nothing expanded but still claims section 3 is open. The next postback restores that wrong ImageUrl from view state, so it stays wrong until a header is clicked.

The first request has a related gap. Page_Load hides sections 1 to 6 and 9, then shows each one whose keyword passes GlobalWebData.IsIn against Session["RightCode"]. Any section it shows comes up with its panel visible. Page_Load never touches Image71 to Image80's ImageUrl, so those panels render with whatever arrow the markup gives. Nothing ties that arrow to the panel state Page_Load just set. A user whose RightCode matches "客户" and "人事" gets Panel1 and Panel2 expanded on the first render, and Image71 and Image72 only agree with that if the markup happens to agree.

The fix is to derive each indicator from its own panel instead of from which button was clicked. I will add one private method, UpdateIndicators. It sets Image71 from Panel1.Visible, Image72 from Panel2.Visible, and so on through Image80 from Panel10.Visible. Each gets pic073.gif when the panel is visible and pic075.gif when it is not. Each handler keeps its toggle and its nine closing lines unchanged, and its ten hard-coded ImageUrl lines are replaced by one call to this method. Page_Load calls it once at the end of its !IsPostBack block, after the last rights check, so the first render already matches the panels.

I also considered keeping the ten lines in each handler and only making the clicked section's line conditional, for example Image73 taking pic073.gif only when Panel3.Visible is true. That fixes the handlers, but it keeps ten copies of the same ten-line table, and the first-request problem would still need an eleventh copy in Page_Load. A single method that reads the panels is simpler. It also cannot drift out of step with the toggle logic, because it does not care which header was clicked, only what state the panels ended up in.

I also considered folding the whole toggle-and-collapse into one shared routine, so that each handler becomes a one-liner. That is a much wider rewrite of the close-the-other-panels logic, which is already correct. It also invites reordering questions for ImageButton1_Click, which additionally swaps its own header image. Keeping the panel lines where they are limits the change to the indicator behaviour that is wrong.

The order inside each handler matters. The method has to run after the toggle and after the other nine panels are forced closed, because it reads the final Visible values. In every handler the ImageUrl lines already sit at the end of the panel block, so the call takes their place. In ImageButton1_Click it still comes before the ImageButton1.ImageUrl swap. That swap is unrelated to the indicators and stays exactly as it is, together with its comment.

Now the example again with the new lines. Panel3 is open and ImageButton3 is clicked. Panel3 becomes false and the nine others are false, so UpdateIndicators writes pic075.gif into all ten images and no section carries the open arrow. The case that already worked still works. With Panel3 open, clicking ImageButton2 makes Panel2 true and everything else false. Image72 gets pic073.gif and the other nine get pic075.gif, which is exactly what the old fixed table for handler 2 produced.

For the first request with rights matching "客户" and "人事", the rights checks leave Panel1 and Panel2 visible and Panels 3, 4, 5, 6 and 9 hidden. The new call then gives Image71 and Image72 pic073.gif and Images 73 to 76 and 79 pic075.gif. Images 77, 78 and 80 follow whatever visibility the markup gave Panels 7, 8 and 10, since Page_Load still does not touch those sections. Several sections can be open at once on this first render, which is existing behaviour. The indicators now simply agree with it rather than the change forcing a single open section.

One subtlety is Control.Visible. Its getter returns false when a parent control is hidden. If a panel sits inside a hidden container, its indicator will read as closed. That is the right answer for what the user sees, and the existing toggle already relies on the same getter. For sections the user has no rights to, the panel is hidden, so the indicator gets pic075.gif. The indicator image itself is hidden too, so nothing visible changes for those sections.

Several comments become false and need mending. The header comment says each handler "sets the ten indicator images so only section N uses pic073.gif". It also does not mention the indicators on the first request. The field comment above Image71 says each handler rewrites all ten images. ImageButton1_Click's inline comment describes the old unconditional marker. The summaries for sections 2, 3, 4, 5, 6, 8 and 10 each say the handler marks its own image, in some cases as "the only" or "single" pic073.gif indicator. Each of these needs to say the marker appears only while that section's panel is open. The summaries for sections 7 and 9 say nothing about the images, so they can stay.

Nothing else a caller relies on moves. Handler names, their wiring in InitializeComponent, the image paths "../image/pic073.gif" and "../image/pic075.gif", and the Session["RightCode"] checks all stay the same. The new method is private and the class has no other entry points. The only user-visible differences are the two cases described above: a self-collapsed section no longer shows the open arrow, and the first render's arrows match the expanded panels.

A test should pin down three things. Clicking the same header twice should end with that panel closed and every indicator on pic075.gif. Clicking header A and then header B should leave only B's indicator on pic073.gif. A first request with a RightCode that matches some keywords should render pic073.gif exactly on the expanded permitted sections. A fourth check should cover the ImageButton9 case, where Panel9 starts open from Page_Load and the first click closes it. Afterwards Image79 should read pic075.gif, not pic073.gif as it does today.

@@ -2,8 +2,10 @@
  * Renders a permission-filtered, accordion-style navigation menu. On the first request, Page_Load
  * hides seven of the ten menu sections, each made of an ImageButton, an indicator Image and a
  * Panel. It then re-shows each section whose keyword GlobalWebData.IsIn matches against the
- * session's RightCode string. On postbacks, each ImageButtonN click handler toggles PanelN, closes
- * the other nine panels and sets the ten indicator images so only section N uses pic073.gif.
+ * session's RightCode string and sets the indicator images to match. On postbacks, each
+ * ImageButtonN click handler toggles PanelN, closes the other nine panels and then sets the ten
+ * indicator images from the panels' state, so a section shows pic073.gif exactly while its panel
+ * is open.
  * Visibility and ImageUrl values persist between postbacks through view state, so each handler
  * only changes what differs from the state already rendered.
  */
@@ -164,8 +166,9 @@
 		protected System.Web.UI.WebControls.Image Image67;
 		protected System.Web.UI.WebControls.HyperLink Hyperlink67;
 		/// <summary>
-		/// Image71 to Image80 are the per-section indicator images. Each click handler rewrites all
-		/// ten, so adding an eleventh section means adding a line to every handler.
+		/// Image71 to Image80 are the per-section indicator images. ImageN+70 shows pic073.gif
+		/// while PanelN is open and pic075.gif otherwise; UpdateIndicators sets all ten, so an
+		/// eleventh section needs a line there rather than in every handler.
 		/// </summary>
 		protected System.Web.UI.WebControls.Image Image71;
 		protected System.Web.UI.WebControls.Image Image72;
@@ -331,6 +334,10 @@
 					Image79.Visible=true;
 					Panel9.Visible=true;
 				}
+
+				// The indicators follow the panels shown above, so a section opened by the
+				// rights checks starts with pic073.gif and a hidden one with pic075.gif.
+				UpdateIndicators();
 			}
 		}
 
@@ -390,19 +397,10 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			// The clicked section's indicator is set to pic073.gif even when the toggle above has
-			// just closed the panel. The other nine indicators are reset to pic075.gif, so the
-			// previous marker never lingers.
-			Image71.ImageUrl="../image/pic073.gif";
-			Image72.ImageUrl="../image/pic075.gif";
-			Image73.ImageUrl="../image/pic075.gif";
-			Image74.ImageUrl="../image/pic075.gif";
-			Image75.ImageUrl="../image/pic075.gif";
-			Image76.ImageUrl="../image/pic075.gif";
-			Image77.ImageUrl="../image/pic075.gif";
-			Image78.ImageUrl="../image/pic075.gif";
-			Image79.ImageUrl="../image/pic075.gif";
-			Image80.ImageUrl="../image/pic075.gif";
+			// The indicators are derived from the panels after the toggle, so a second click that
+			// closes section 1 leaves no section marked with pic073.gif, and the previous marker
+			// never lingers.
+			UpdateIndicators();
 			
 			// Only this handler also swaps its own header button's image. No handler resets it, so
 			// once section 1 has been clicked, ImageButton1 keeps this image for the rest of the
@@ -412,7 +410,8 @@
 
 		/// <summary>
 		/// Same toggle-and-collapse pattern for section 2. Panel2 flips, Panels 1 and 3 to 10
-		/// close, and Image72 alone becomes pic073.gif. Unlike section 1, the header button image
+		/// close, and Image72 is the only pic073.gif indicator if Panel2 is now open, otherwise
+		/// none is. Unlike section 1, the header button image
 		/// is not changed.
 		/// </summary>
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -430,21 +429,13 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic075.gif";
-			Image72.ImageUrl="../image/pic073.gif";
-			Image73.ImageUrl="../image/pic075.gif";
-			Image74.ImageUrl="../image/pic075.gif";
-			Image75.ImageUrl="../image/pic075.gif";
-			Image76.ImageUrl="../image/pic075.gif";
-			Image77.ImageUrl="../image/pic075.gif";
-			Image78.ImageUrl="../image/pic075.gif";
-			Image79.ImageUrl="../image/pic075.gif";
-			Image80.ImageUrl="../image/pic075.gif";
+			UpdateIndicators();
 		}
 
 		/// <summary>
 		/// Section 6 handler, laid out in source ahead of sections 4 and 3. Panel6 toggles, the
-		/// other nine panels close, and Image76 becomes the single pic073.gif indicator.
+		/// other nine panels close, and Image76 becomes the single pic073.gif indicator if Panel6
+		/// is now open; otherwise no indicator is marked.
 		/// </summary>
 		private void ImageButton6_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -458,21 +449,12 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic075.gif";
-			Image72.ImageUrl="../image/pic075.gif";
-			Image73.ImageUrl="../image/pic075.gif";
-			Image74.ImageUrl="../image/pic075.gif";
-			Image75.ImageUrl="../image/pic075.gif";
-			Image76.ImageUrl="../image/pic073.gif";
-			Image77.ImageUrl="../image/pic075.gif";
-			Image78.ImageUrl="../image/pic075.gif";
-			Image79.ImageUrl="../image/pic075.gif";
-			Image80.ImageUrl="../image/pic075.gif";
+			UpdateIndicators();
 		}
 		
 		/// <summary>
-		/// Section 4 handler: toggles Panel4, closes the rest, and marks Image74 with pic073.gif
-		/// while resetting the other nine indicators.
+		/// Section 4 handler: toggles Panel4, closes the rest, and refreshes the indicators, so
+		/// Image74 carries pic073.gif only while Panel4 is open.
 		/// </summary>
 		private void ImageButton4_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -486,20 +468,12 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic075.gif";
-			Image72.ImageUrl="../image/pic075.gif";
-			Image73.ImageUrl="../image/pic075.gif";
-			Image74.ImageUrl="../image/pic073.gif";
-			Image75.ImageUrl="../image/pic075.gif";
-			Image76.ImageUrl="../image/pic075.gif";
-			Image77.ImageUrl="../image/pic075.gif";
-			Image78.ImageUrl="../image/pic075.gif";
-			Image79.ImageUrl="../image/pic075.gif";
-			Image80.ImageUrl="../image/pic075.gif";
-		}
-		/// <summary>
-		/// Section 3 handler: toggles Panel3, closes the others, and marks Image73. As in every
-		/// handler, the closing lines cover all nine other panels, including sections 7, 8 and 10
+			UpdateIndicators();
+		}
+		/// <summary>
+		/// Section 3 handler: toggles Panel3, closes the others, and marks Image73 only while
+		/// Panel3 is open. As in every handler, the closing lines cover all nine other panels,
+		/// including sections 7, 8 and 10
 		/// that Page_Load never hides.
 		/// </summary>
 		private void ImageButton3_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -514,21 +488,12 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic075.gif";
-			Image72.ImageUrl="../image/pic075.gif";
-			Image73.ImageUrl="../image/pic073.gif";
-			Image74.ImageUrl="../image/pic075.gif";
-			Image75.ImageUrl="../image/pic075.gif";
-			Image76.ImageUrl="../image/pic075.gif";
-			Image77.ImageUrl="../image/pic075.gif";
-			Image78.ImageUrl="../image/pic075.gif";
-			Image79.ImageUrl="../image/pic075.gif";
-			Image80.ImageUrl="../image/pic075.gif";
-		}
-
-		/// <summary>
-		/// Section 5 handler: toggles Panel5, closes the rest, and marks Image75 while resetting
-		/// the other indicators to pic075.gif.
+			UpdateIndicators();
+		}
+
+		/// <summary>
+		/// Section 5 handler: toggles Panel5, closes the rest, and refreshes the indicators so that
+		/// Image75 shows pic073.gif only while Panel5 is open and the others show pic075.gif.
 		/// </summary>
 		private void ImageButton5_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -542,16 +507,7 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic075.gif";
-			Image72.ImageUrl="../image/pic075.gif";
-			Image73.ImageUrl="../image/pic075.gif";
-			Image74.ImageUrl="../image/pic075.gif";
-			Image75.ImageUrl="../image/pic073.gif";
-			Image76.ImageUrl="../image/pic075.gif";
-			Image77.ImageUrl="../image/pic075.gif";
-			Image78.ImageUrl="../image/pic075.gif";
-			Image79.ImageUrl="../image/pic075.gif";
-			Image80.ImageUrl="../image/pic075.gif";
+			UpdateIndicators();
 		}
 
 		/// <summary>
@@ -571,21 +527,12 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic075.gif";
-			Image72.ImageUrl="../image/pic075.gif";
-			Image73.ImageUrl="../image/pic075.gif";
-			Image74.ImageUrl="../image/pic075.gif";
-			Image75.ImageUrl="../image/pic075.gif";
-			Image76.ImageUrl="../image/pic075.gif";
-			Image77.ImageUrl="../image/pic073.gif";
-			Image78.ImageUrl="../image/pic075.gif";
-			Image79.ImageUrl="../image/pic075.gif";
-			Image80.ImageUrl="../image/pic075.gif";
-		}
-
-		/// <summary>
-		/// Section 8 handler: toggles Panel8, closes the other nine, and marks Image78. Like
-		/// section 7, its visibility is never set by Page_Load.
+			UpdateIndicators();
+		}
+
+		/// <summary>
+		/// Section 8 handler: toggles Panel8, closes the other nine, and marks Image78 while Panel8
+		/// is open. Like section 7, its visibility is never set by Page_Load.
 		/// </summary>
 		private void ImageButton8_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -599,16 +546,7 @@
 			Panel1.Visible=false;
 			Panel9.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic075.gif";
-			Image72.ImageUrl="../image/pic075.gif";
-			Image73.ImageUrl="../image/pic075.gif";
-			Image74.ImageUrl="../image/pic075.gif";
-			Image75.ImageUrl="../image/pic075.gif";
-			Image76.ImageUrl="../image/pic075.gif";
-			Image77.ImageUrl="../image/pic075.gif";
-			Image78.ImageUrl="../image/pic073.gif";
-			Image79.ImageUrl="../image/pic075.gif";
-			Image80.ImageUrl="../image/pic075.gif";
+			UpdateIndicators();
 		}
 
 		/// <summary>
@@ -629,21 +567,13 @@
 			Panel8.Visible=false;
 			Panel1.Visible=false;
 			Panel10.Visible=false;
-			Image71.ImageUrl="../image/pic075.gif";
-			Image72.ImageUrl="../image/pic075.gif";
-			Image73.ImageUrl="../image/pic075.gif";
-			Image74.ImageUrl="../image/pic075.gif";
-			Image75.ImageUrl="../image/pic075.gif";
-			Image76.ImageUrl="../image/pic075.gif";
-			Image77.ImageUrl="../image/pic075.gif";
-			Image78.ImageUrl="../image/pic075.gif";
-			Image79.ImageUrl="../image/pic073.gif";
-			Image80.ImageUrl="../image/pic075.gif";
+			UpdateIndicators();
 		}
 		
 		/// <summary>
 		/// Section 10 handler: toggles Panel10, closes Panels 1 to 9, and marks Image80 as the only
-		/// pic073.gif indicator. Section 10 also has no rights check in Page_Load.
+		/// pic073.gif indicator when Panel10 is now open. Section 10 also has no rights check in
+		/// Page_Load.
 		/// </summary>
 		private void ImageButton10_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -657,16 +587,26 @@
 			Panel8.Visible=false;
 			Panel9.Visible=false;
 			Panel1.Visible=false;
-			Image71.ImageUrl="../image/pic075.gif";
-			Image72.ImageUrl="../image/pic075.gif";
-			Image73.ImageUrl="../image/pic075.gif";
-			Image74.ImageUrl="../image/pic075.gif";
-			Image75.ImageUrl="../image/pic075.gif";
-			Image76.ImageUrl="../image/pic075.gif";
-			Image77.ImageUrl="../image/pic075.gif";
-			Image78.ImageUrl="../image/pic075.gif";
-			Image79.ImageUrl="../image/pic075.gif";
-			Image80.ImageUrl="../image/pic073.gif";
+			UpdateIndicators();
+		}
+
+		/// <summary>
+		/// Sets each indicator from its own panel after a toggle or the rights checks: ImageN+70
+		/// shows pic073.gif while PanelN is open and pic075.gif otherwise. A section whose header
+		/// was just clicked to close its panel therefore loses the open marker like the rest.
+		/// </summary>
+		private void UpdateIndicators()
+		{
+			Image71.ImageUrl=Panel1.Visible?"../image/pic073.gif":"../image/pic075.gif";
+			Image72.ImageUrl=Panel2.Visible?"../image/pic073.gif":"../image/pic075.gif";
+			Image73.ImageUrl=Panel3.Visible?"../image/pic073.gif":"../image/pic075.gif";
+			Image74.ImageUrl=Panel4.Visible?"../image/pic073.gif":"../image/pic075.gif";
+			Image75.ImageUrl=Panel5.Visible?"../image/pic073.gif":"../image/pic075.gif";
+			Image76.ImageUrl=Panel6.Visible?"../image/pic073.gif":"../image/pic075.gif";
+			Image77.ImageUrl=Panel7.Visible?"../image/pic073.gif":"../image/pic075.gif";
+			Image78.ImageUrl=Panel8.Visible?"../image/pic073.gif":"../image/pic075.gif";
+			Image79.ImageUrl=Panel9.Visible?"../image/pic073.gif":"../image/pic075.gif";
+			Image80.ImageUrl=Panel10.Visible?"../image/pic073.gif":"../image/pic075.gif";
 		}
 		#endregion
 	}
